After a successful custom property write, the local player object still returns the old value for that key. The setter sends the player data as it was fetched and never updates what the object holds. Code that sets a property and then reads it back, for example in the async callback, sees stale data unless it fetches the whole player again.

Once a write succeeds, reading that key from the same object should return the value just written, with the usual rule kept: private beats public. Failed writes must change nothing, and the data sent to the native layer must stay as it is.

Today `getCustomProperty` does two lookups. It first reads the dictionary held under "privateProperty" through `getAttribute(keyForPrivateProperty)`. If that dictionary exists and has the key, it returns the value cast to string. Otherwise it falls through to `base.getCustomProperty(key)`. Any exception, such as a non-string value, is logged and gives "".

The synchronous `setCustomProperty` builds a request with `m_dic` under "localPlayer", plus the key, value and privacy flag. It sends the request, parses the reply into a `GSPResult` and returns it. Nothing in this object changes afterwards. The comment above the request says so directly: the stored properties are not updated from the reply, so `getCustomProperty` keeps returning the old values.

That is the gap. In the program, a caller does `player.setCustomProperty("gold", "100", true, callback)` and then expects `player.getCustomProperty("gold")` to be "100". With the present lines that only works if the player already held "100" for "gold". After `getLocalPlayer` produces a fresh object, the new value does show up. But the same object that made the write never reflects it.

Here is a concrete case. A player fetched with no private "gold" entry calls `setCustomProperty("gold", "100", true)` and gets a success. Calling `getCustomProperty("gold")` then misses in the private dictionary and goes to the base lookup, which returns whatever the fetch stored, probably "" or an older value. After the change, the same call returns "100". A failed write, such as the empty key that the native layer rejects with an invalid-argument code, still leaves the read unchanged.

The obvious fix is to write the new value straight into `m_dic`. For a private write that would mean the dictionary under "privateProperty", creating it if it is missing. I decide against this for three reasons.

First, `m_dic` is what every later `setCustomProperty` sends as the "localPlayer" parameter. Mutating it changes the payload the native layer receives, and I should not change that.

Second, I only know where private properties live. Public ones are read through `base.getCustomProperty`, and their layout in `m_dic` is the base class's business. Probably it is another nested dictionary, but I would be guessing at its key.

Third, the async overload runs the synchronous one inside `NZAsyncManager.RunAsync`, which is probably a worker thread. Writing into `m_dic` there would race with base-class reads on the main thread that I cannot lock.

So I keep the written values beside `m_dic` instead. I add two dictionaries from key to string, one for private writes and one for public writes, both guarded by a single lock object. They are readonly field initializers, so both private constructors get them without touching either constructor. A private `rememberWrittenProperty` stores a value into the right dictionary under the lock. A private `tryGetWrittenProperty` reads from a given dictionary under the lock. The synchronous setter calls `rememberWrittenProperty` only when `result.isSuccess()`. That check sits right before the `Leave` log, after the try/catch, so an internal-error result from a bad reply also records nothing.

The lookup order in `getCustomProperty` has to keep the documented rule that private beats public. It becomes:

1. the private value written through this object,
2. the stored private dictionary,
3. the public value written through this object,
4. the base lookup.

A private write therefore shadows a stale stored private value. A public write shadows the fetched public value. But a stored private entry for the same key still wins over a public write, which matches the rule the header and the old comment describe. If the object first writes a key privately and then publicly, the private overlay entry stays and keeps winning. That matches what the server would probably return on the next fetch, since the private property still exists there.

Null keys need care. `Dictionary.TryGetValue(null, …)` throws. Letting that throw inside the try would turn a null-key read into "" even when the private dictionary is missing, and today such a read goes to the base lookup. To keep that path exactly as it is, `tryGetWrittenProperty` returns false for a null key, and `rememberWrittenProperty` ignores one. A null value from a successful write is stored as given, so a later read returns null for that key. I consider that the honest reflection of what was sent.

The async overload needs no code change. Because the synchronous call records the value before queueing the callback, `getCustomProperty` already returns the new value inside `action`. Reading from the main thread before the callback fires may still give the old value, which is the nature of the async path. I add a sentence to its comment saying that the value is remembered before the callback runs.

The overlay lives only on the object that made the write. A fresh object from `getLocalPlayer` starts with empty overlay dictionaries and relies purely on the fetched data. That data should already contain the written values, so the two views agree.

Comments that become false need mending. The header's sentence about reads and writes gets the new order and the fact that a successful write is remembered on this object only. The comment above the request in the synchronous setter currently says `getCustomProperty` keeps returning old values; it now says the request still carries the properties as last fetched and the written value is kept beside `m_dic`. The comment inside `getCustomProperty` describes the four-step order.

What `getLocalPlayer` returns and every result code stay as they are, and so does the JSON sent through `GSPJsonBinder`. The exception handling in `getCustomProperty` is also kept: a non-string stored private value still throws on the cast, is logged, and gives "". Overlay values are always strings, so they never hit that path.

A test should pin down several things:

- After a successful private write of "gold", `getCustomProperty("gold")` on the same object returns the new value, and it does so already inside the async callback.
- After a successful public write, the same object returns the new public value unless a stored private entry exists for that key, in which case the private one still wins.
- A write rejected by the native layer, like the empty key, leaves reads unchanged.
- A `null` key read behaves as before.

@@ -3,8 +3,9 @@
  * dictionary with a "uri" and optional "params", serialized and sent through GSPJsonBinder, and
  * the reply is parsed into a GSPResult plus any payload. Instances are only created in this class:
  * getLocalPlayer builds one from the reply's "localPlayer" object, or an empty one on error.
- * Custom property reads check the private set first, and setting a property sends the whole stored
- * dictionary.
+ * Custom property reads check private values before public ones, and values written successfully
+ * through this object before the stored ones of the same kind. Setting a property sends the whole
+ * stored dictionary as it was fetched and remembers a successful write on this object only.
  */
 using UnityEngine;
 using Valrinor.Base;
@@ -21,6 +22,13 @@
 		{
 			private const string keyForPrivateProperty = "privateProperty";
 
+			// Values this object has set successfully, kept beside m_dic so that the dictionary sent
+			// with each request stays as it was fetched. Writes may come from the async path on
+			// another thread, so both dictionaries are only touched under m_writtenPropertyLock.
+			private readonly object m_writtenPropertyLock = new object();
+			private readonly Dictionary<string, string> m_writtenPrivateProperties = new Dictionary<string, string>();
+			private readonly Dictionary<string, string> m_writtenPublicProperties = new Dictionary<string, string>();
+
 			private GSPLocalPlayer()
 				: base()
 			{
@@ -80,15 +88,27 @@
 			{    
 				try
 				{
-					// Private properties stored under "privateProperty" take precedence over
-					// public ones with the same key, and a missing private entry falls through to
-					// the base lookup. A non-string value throws, is logged, and gives "".
+					// Private values written through this object come first, then the private
+					// properties stored under "privateProperty", then public values written through
+					// this object, and last the base lookup, so private still takes precedence over
+					// public for the same key. A non-string stored value throws, is logged, and gives "".
+					string written;
+					if (tryGetWrittenProperty(m_writtenPrivateProperties, key, out written))
+					{
+						return written;
+					}
+
 					Dictionary<string, object> dicCustomProperty = (Dictionary<string, object>)(getAttribute(keyForPrivateProperty));
 					if (dicCustomProperty != null && dicCustomProperty.ContainsKey(key))
 					{
 						return (string)dicCustomProperty[key];
 					}
 
+					if (tryGetWrittenProperty(m_writtenPublicProperties, key, out written))
+					{
+						return written;
+					}
+
 					return base.getCustomProperty(key);
 				}
 				catch (Exception e)
@@ -103,8 +123,9 @@
 			{
 				GSPDebug.Enter("GSPLocalPlayer::setCustomProperty");
 				
-				// m_dic is only read and sent as it is. This object's stored properties are not
-				// updated from the reply, so its getCustomProperty keeps returning the old values.
+				// m_dic is only read and sent as it is, so the request carries the properties as
+				// they were last fetched. A successful write is remembered beside m_dic instead, and
+				// this object's getCustomProperty returns the written value from then on.
 				Dictionary<string, System.Object> dic = new Dictionary<string, System.Object> {
 					{"uri", "GSP://localPlayer.setCustomProperty"},
 					{"params", new Dictionary<string, System.Object> {{"localPlayer", m_dic}, {"key", key}, {"property", property}, {"isPrivate", isPrivate}}}
@@ -130,6 +151,11 @@
 					result = new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
 				}
 				
+				if (result.isSuccess())
+				{
+					rememberWrittenProperty(key, property, isPrivate);
+				}
+
 				GSPDebug.Leave("GSPLocalPlayer::setCustomProperty - " + result);
 				return result;
 			}
@@ -140,7 +166,8 @@
 				
 				// The synchronous overload runs inside RunAsync, and its result is handed to
 				// action through QueueOnMainThread. This method returns nothing and logs Leave
-				// once the work is handed off.
+				// once the work is handed off. A successful write is remembered before action is
+				// queued, so getCustomProperty already returns the new value inside the callback.
 				NZSingletonGO<NZAsyncManager>.Instance.RunAsync (()=> 
 				                                                 {
 					// Request
@@ -159,6 +186,36 @@
 				
 				GSPDebug.Leave("GSPLocalPlayer::setCustomProperty<async>");
 			}
+
+			private bool tryGetWrittenProperty(Dictionary<string, string> written, string key, out string property)
+			{
+				property = null;
+
+				// A null key never matches, so such reads go on to the stored lookups as before.
+				if (key == null)
+				{
+					return false;
+				}
+
+				lock (m_writtenPropertyLock)
+				{
+					return written.TryGetValue(key, out property);
+				}
+			}
+
+			private void rememberWrittenProperty(string key, string property, bool isPrivate)
+			{
+				if (key == null)
+				{
+					return;
+				}
+
+				lock (m_writtenPropertyLock)
+				{
+					Dictionary<string, string> written = isPrivate ? m_writtenPrivateProperties : m_writtenPublicProperties;
+					written[key] = property;
+				}
+			}
 		}
 	}
 }
